DatItem is harder to read than it needs to be. Four of its members, IsChecked, Range, Config and InfoFields, each pair a private field with a property that only reads and writes that field. Every such value is spelled twice, and the constructor writes to fields instead of the public members. The State getter maps the numeric state to an image through a chain of comparisons, which hides how few cases there are. The class should be simpler, and every value, image and exception it gives callers today must stay exactly the same.

DatItem holds a dat file together with its acquisition configuration, its measurement time range, its info fields, a check flag for analysis and a numeric state shown as an icon. Four of these values, `isChecked`, `range`, `config` and `infos`, are private fields. Each is exposed through a public property whose getter returns the field and whose setter assigns it. Nothing else happens in those accessors. Each value is therefore named twice, once in camel case and once in Pascal case. The constructor assigns the camel-case fields, and `Start` and `Stop` read `range` directly.

This is plain duplication with no benefit. A trivial backing field is exactly what an auto-property gives, and the `{ get; set; }` form has been available since C# 3. I want each of these four to become an auto-property with the same name, type and accessors. That keeps the public surface identical for every caller: `Range`, `IsChecked`, `InfoFields` and `Config` stay readable and writable, as they are now.

I do not want to touch `file` or `state`. `file` is readonly and only exposed through get-only `File`, `Path`, `Bytes` and `Modified`. Turning it into an auto-property with a private setter would lose the readonly guarantee. A get-only auto-property would need a newer language version than I can assume for this project. `state` is deliberately write-only from outside through `StateIndex` and is read back only as an image, so it is a real private field with a purpose of its own.

The constructor then assigns through the properties: `Config = cfg`, `Range = tRange`, `InfoFields = infoFields`, and `file = fileInfo` as before. The explicit `isChecked = false` has no replacement, because an auto-property of type bool already starts as false. The state initialisation to -1 and its comment stay untouched. The order of assignment does not matter here, because none of these setters does anything but store.

`Start` and `Stop` read `Range.StartTimeLocal` and `Range.StopTimeLocal` instead of the field. Behaviour is the same, including the failure the comment on `Start` describes: if the item was built with a null range, reading `Start` still throws, because the auto-property returns that same null. The comment stays true as written.

The second simplification is in `State`. Today the getter returns `imgHourglass` for any state below 0, `imgRefresh` for 0, `imgCheck` for 1, and `imgDelete` for everything above 1. That is four images over four ordered intervals. The if-chain spreads this across four statements and a trailing comment that restates the last condition. I want a static table of the four images in ascending state order. The getter clamps the state into -1..2 and uses the clamped value plus one as the index.

Another option the code suggests is a switch on `state` with a default branch. That would still need the negative range handled separately, because a switch cannot express "below 0" without a guard, so it would not be much shorter than the chain. An enum would be another option, but `StateIndex` takes a plain int that callers elsewhere probably pass as literal numbers, so changing its type is out. The clamped table keeps the int contract and expresses the four intervals in one line.

Clamping before the shift matters at the extremes. If I added one first and clamped afterwards, `int.MaxValue + 1` would overflow to `int.MinValue` in an unchecked context and land on the hourglass instead of the delete icon. `Math.Min(state, 2)` followed by `Math.Max(-1, …)` always yields a value between -1 and 2, and adding one then gives a valid index 0 to 3 for every possible int. I keep the existing comments about the constructor's -1 and about 2 and 100 showing the same image. I fold them into the getter and add a note on why the clamping comes first.

One real ordering concern: static readonly fields initialise in textual order. The table holds references to `imgHourglass`, `imgRefresh`, `imgCheck` and `imgDelete`, so it has to be declared after all four. If it came earlier, it would capture nulls and `State` would quietly return null images. I place it directly after `imgCheck` and say in its summary that it depends on that position. The images are shared and never disposed, as the existing comment says. The table holds the same references, so that rule is unchanged.

Some examples, to check the mapping. A freshly constructed item has state -1. Today `state < 0` is true and the getter returns `imgHourglass`. With the table, `Math.Min(-1, 2)` is -1, `Math.Max(-1, -1)` is -1, the index is 0, and the first entry is `imgHourglass`. After `StateIndex = 5`, today the first three comparisons fail and `imgDelete` is returned. With the table, `Math.Min(5, 2)` is 2, the clamp keeps 2, the index is 3, and that entry is `imgDelete`. For `StateIndex = 1` both versions give `imgCheck`, and for 0 both give `imgRefresh`. For `int.MinValue` both give the hourglass.

Tests should pin down the state mapping at the boundaries: -1, 0, 1, 2 and a large value. They should also cover `int.MinValue` and `int.MaxValue`, asserting reference equality against the same static images the old getter returned. A second check should confirm that `IsChecked` is false on a new item. Another should confirm that `InfoFields` returns the very dictionary instance passed in, as its comment promises. A fourth should confirm that setting `Range` changes what `Start` and `Stop` report. Reading `Start` on an item built with a null range should still throw.

Nothing else in the class needs to change. `File`, `Path`, `Bytes` and `Modified` still go through the readonly `file`, and their comments about cached attributes stay accurate. The `using System` directive already covers `Math`, so no import is needed. No public name, type, accessor or exception changes, so code elsewhere in the program that reads or writes these members compiles and behaves exactly as before.

@@ -13,10 +13,6 @@
     {
         private int state;
         private readonly FileInfo file;
-        private bool isChecked;
-        private TimeRangeUtc range;
-        private HdWriterConfig config;
-        private Dictionary<string, string> infos;
         
         
         //images for the item status
@@ -27,6 +23,12 @@
         private static readonly System.Drawing.Image imgRefresh = qualelia.Icons.Gui.Standard.Images.Refresh(16);
         private static readonly System.Drawing.Image imgDelete = qualelia.Icons.Gui.Standard.Images.Delete(16);
         private static readonly System.Drawing.Image imgCheck = qualelia.Icons.Gui.All.Images.CheckmarkGreen(16);
+        /// <summary>
+        /// State images in ascending state order: below 0, 0, 1 and above 1.
+        /// State clamps the numeric state into -1..2 and shifts it by one to index this table,
+        /// so it must be declared after the images it holds.
+        /// </summary>
+        private static readonly System.Drawing.Image[] stateImages = { imgHourglass, imgRefresh, imgCheck, imgDelete };
 
 
         
@@ -35,11 +37,11 @@
         {
             // The state starts at -1 so that a new item shows the hourglass icon.
             state = -1;
-            isChecked = false;
+            // IsChecked starts as false, the default of the auto-property.
             file = fileInfo;
-            config = cfg;
-            range = tRange;
-            infos = infoFields;
+            Config = cfg;
+            Range = tRange;
+            InfoFields = infoFields;
         }
 
         /// <summary>
@@ -82,8 +84,7 @@
         /// </summary>
         public TimeRangeUtc Range
         {
-            get { return range; }
-            set { range = value; }
+            get; set;
         }
 
         /// <summary>
@@ -93,7 +94,7 @@
         {
             // This throws if the item was constructed with a null range, because the constructor
             // does not check it.
-            get { return range.StartTimeLocal; }
+            get { return Range.StartTimeLocal; }
         }
 
         /// <summary>
@@ -101,7 +102,7 @@
         /// </summary>
         public DateTime Stop
         {
-            get { return range.StopTimeLocal; }
+            get { return Range.StopTimeLocal; }
         }
        
         /// <summary>
@@ -109,8 +110,7 @@
         /// </summary>
         public bool IsChecked
         {
-            get { return isChecked; }
-            set { isChecked = value; }
+            get; set;
         }
 
         /// <summary>
@@ -130,12 +130,11 @@
             get
             {
                 // Values below 0, set by the constructor, show the hourglass until a caller
-                // assigns StateIndex.
-                if (state < 0) return imgHourglass;
-                if (state == 0) return imgRefresh;
-                if (state == 1) return imgCheck;
-                // Every value above 1 maps to the same image, so 2 and 100 display identically.
-                return imgDelete; //state > 1
+                // assigns StateIndex. Every value above 1 maps to the same image, so 2 and 100
+                // display identically. Clamping before the shift keeps int.MinValue and
+                // int.MaxValue inside the table.
+                int clamped = Math.Max(-1, Math.Min(state, 2));
+                return stateImages[clamped + 1];
             }
 
         }
@@ -147,8 +146,7 @@
         {
             // The caller's dictionary is stored and returned as the same instance, so changes made
             // through it affect this item.
-            get { return infos; }
-            set { infos = value; }
+            get; set;
         }
         
         /// <summary>
@@ -156,8 +154,7 @@
         /// </summary>
         public HdWriterConfig Config
         {
-            get { return config; }
-            set { config = value; }
+            get; set;
         }
     }
 }
